ClickDelay pairs are built the first time a user is requested, and from then on they are kept for good. When a user leaves and its object is destroyed, its two ClickDelays stay in the cache and under the host, and a later user with the same transform name gets the same replay ids. Calling code needs a way to give up one user's pair, and a way to clear out the pairs of all destroyed users. Clearing should also be available automatically whenever a new user's pair is built, but switched off by default so that existing callers see no difference.

The cache here is a private, readonly dictionary from IUser to an array of ClickDelays, and it only ever grows. GetClickDelay fills it when ContainsKey says the user is unknown, and the file header describes the other reader, ForceHideClickDelay, as never adding to it. Neither of them takes anything out. Because the dictionary is private, code elsewhere cannot take anything out either.

That is harmless while the set of users is fixed, but a user can go away. When its object is destroyed, the dictionary still holds the reference as a key and the two ClickDelays still sit under the host, as the header says every created one does. Nothing useful can be done with them any more, and each departed user leaves another two behind.

The replay id makes this more than a matter of tidiness. The comment in GetClickDelay spells it out: a user whose transform is named "Head" gets "_012_clickDelay_Head_1" for index 1. The id comes from the name and the index, not from the user's identity. If a user called "Head" is destroyed and another user called "Head" arrives, the second is a different key, so a second pair is built with exactly the ids the first pair already carries.

Worked through under the present lines: the first "Head" is requested, so the dictionary has one entry and two ClickDelays exist, with ids ending in Head_0 and Head_1. That user is destroyed, the second "Head" is requested, and the dictionary now has two entries with four ClickDelays, each id appearing twice. With the new lines, calling ReleaseClickDelays for the first user returns true, takes its entry out and destroys its pair, so the second request leaves one entry and one set of ids once the frame is over.

I want the basic operation to be explicit and per user, because the code that removes a user knows best when its devices are finished. ReleaseClickDelays returns a bool so that the caller can tell whether there was a pair to drop; a second call for the same user, or a call for one that was never requested, returns false. A null user also returns false, which matters because a dictionary lookup with a null key throws.

It deliberately does not test whether the user is destroyed. A destroyed user is the main reason to release a pair, so a check that skipped such users would make the method useless in the case it exists for. The user parameter is typed as an interface, so the null comparison is a plain reference test and a destroyed user still passes through to the lookup.

Not every caller is told when a user disappears, so ReleaseDestroyedUsers sweeps the whole cache. It has to gather the destroyed keys into a list before releasing any of them, since a dictionary must not be modified while its keys are being enumerated. It then goes through ReleaseClickDelays for each one, so there is a single path by which an entry leaves, and it returns how many users it dropped.

Doing that sweep on every new user would be the tidiest behaviour, but I don't want it on unconditionally. Grabable asks for the pair through currentDevice.activeUser when it hides the delay as well as when it shows it. If that user has just been destroyed, today the cached pair still comes back; after a sweep the lookup would miss, and the build would read user.transform on a destroyed object, which probably throws. So autoReleaseDestroyedUsers starts out false, and whoever turns it on accepts that timing. It is static because the host can be rebuilt, and a setting stored on the component would then be lost without notice.

The sweep belongs inside the branch that has already found the user missing, before the new pair is built. Requests for a cached user, which Grabable makes repeatedly while it reports progress, therefore pay nothing for it. With the option off, the only extra work is one bool test when a pair is first built. Running the sweep before the build also means the departed pair is already on its way out when the new ids are assigned.

The actual destruction goes in a small helper. Unity's Destroy takes effect only at the end of the frame, so the helper deactivates each game object first and a visible ClickDelay vanishes immediately. Entries can be missing or already destroyed, so each one is tested with IsDestroyed before it is touched. I considered DestroyImmediate to close the remaining gap, but it is not meant for runtime code. So if a new user of the same name is requested in the same frame, both pairs exist until that frame ends, the old one inactive. Whether the replay side minds that short overlap still has to be checked.

Releasing the pair of a user who is still present is allowed. The next GetClickDelay for that user finds no entry and builds a fresh pair, which is the ordinary first-request path. What a caller must not do is hold on to a ClickDelay it fetched before the release, because that object is gone afterwards. The method comment should say so, and the header and the cache comment need to mention that entries can now leave.

A test should pin down several things. Releasing a known user returns true and then false, and a later request for a live user gives a different instance. A sweep with one destroyed and one live user returns 1 and leaves the live user's pair as the same objects. With the option off, requesting a new user leaves a destroyed user's pair alone; with it on, that pair is inactive at once and gone by the next frame. Finally, releasing a pair in which one side has already been destroyed should complete without an exception and still dispose of the other side.

@@ -3,8 +3,10 @@
  * from a pooled prefab, one per device side. GetClickDelay fills the per-user cache the first time
  * a user is requested, creating both sides at once; later calls index the cached array by the
  * side's integer value. ForceHideClickDelay reads the same cache but never adds to it, so it does
- * nothing for a user who has never been requested. Every created ClickDelay is parented under the
- * host, and the static instance property builds the host on first access.
+ * nothing for a user who has never been requested. ReleaseClickDelays drops one user's pair and
+ * ReleaseDestroyedUsers drops the pairs of all destroyed users; a released user who is requested
+ * again gets a new pair. Every created ClickDelay is parented under the host, and the static
+ * instance property builds the host on first access.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +27,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, the ClickDelays of destroyed users are released each time a pair is created
+        /// for a new user. Off by default. Static, so the choice survives a rebuilt host.
+        /// </summary>
+        public static bool autoReleaseDestroyedUsers { get; set; }
+
         #endregion
 
         #region Private Fields
 
         /// <summary>
-        /// Cache of all ClickDelays instanied per users
+        /// Cache of all ClickDelays instanied per users. Entries stay until they are released,
+        /// even when the user itself has been destroyed.
         /// </summary>
         private readonly Dictionary<IUser, ClickDelay[]> _clickDelays = new Dictionary<IUser, ClickDelay[]>();
 
@@ -77,6 +86,13 @@
             {
                 if (!_clickDelays.ContainsKey(user))
                 {
+                    // Done before the new pair is built, because a departed user with the same
+                    // transform name holds the same replay ids.
+                    if (autoReleaseDestroyedUsers)
+                    {
+                        ReleaseDestroyedUsers();
+                    }
+
                     // Both entries are built at once, so array index i lines up with the side's
                     // integer value. For example, for a user whose transform is named "Head", i =
                     // 1 gives the replay id "_012_clickDelay_Head_1".
@@ -96,6 +112,45 @@
         }
 
         /// <summary>
+        /// Destroy both ClickDelays of a user and forget them. ClickDelays fetched earlier for this
+        /// user must not be used afterwards. Returns false if the user had no ClickDelays.
+        /// </summary>
+        public bool ReleaseClickDelays(IUser user)
+        {
+            ClickDelay[] _userClickDelays;
+            // Destroyed users are accepted on purpose: their pairs are the ones most in need of
+            // releasing.
+            if (user == null || !_clickDelays.TryGetValue(user, out _userClickDelays))
+            {
+                return false;
+            }
+            _clickDelays.Remove(user);
+            DestroyClickDelays(_userClickDelays);
+            return true;
+        }
+
+        /// <summary>
+        /// Release the ClickDelays of every destroyed user. Returns the number of users released.
+        /// </summary>
+        public int ReleaseDestroyedUsers()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<IUser> _destroyedUsers = new List<IUser>();
+            foreach (IUser _user in _clickDelays.Keys)
+            {
+                if (_user.IsDestroyed())
+                {
+                    _destroyedUsers.Add(_user);
+                }
+            }
+            foreach (IUser _user in _destroyedUsers)
+            {
+                ReleaseClickDelays(_user);
+            }
+            return _destroyedUsers.Count;
+        }
+
+        /// <summary>
         /// Create a new clickdelay instance.
         /// </summary>
         private static ClickDelay CreateClickDelay(string replayID, IUser user)
@@ -127,6 +182,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Hide and destroy the given ClickDelays, skipping entries that are already gone.
+        /// </summary>
+        private static void DestroyClickDelays(ClickDelay[] clickDelays)
+        {
+            foreach (ClickDelay _clickDelay in clickDelays)
+            {
+                if (!_clickDelay.IsDestroyed())
+                {
+                    // Destroy only takes effect at the end of the frame, so hide it right away.
+                    _clickDelay.gameObject.SetActive(false);
+                    Destroy(_clickDelay.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// Return the single instance of the ClickDelayInstance monobehaviour
         /// </summary>
         private static ClickDelayInstances GetOrCreateInstance()
